When something goes wrong on the fallo screens while looking up a radication, or downloading, uploading or deleting a document, or adding an observation, the user gets only the raw exception text. Nothing says which operation failed. For upload and delete, nothing says whether the file was already stored or removed before the record failed.

Each of these error replies should open with a short Spanish sentence saying what could not be done, followed by the existing detail. The "No selecciono ningún archivo" notice should also be spelled correctly. Reply shapes and successful results must stay as they are.

Five actions answer a failure with little more than e.Message. ObtenerRadicacion puts it in NUMERO_NURF, CargarDocumentoFalloSP returns it as text after "Error: ", and GuardarDocumentoFalloSP, EliminarDocumentoFalloSP and AgregarObservaciones put it in msg beside result 0. The person on the screen reads a sentence written for a programmer, often in the runtime's language, with no hint of what they were doing when it appeared.

The cause is that each catch covers several steps and knows nothing about which one was running. That matters most in the two actions that work in two stages. Upload calls InsertarDocumentoSP and then InsertarFallo; delete calls EliminarDocumentoFalloSP and then EliminarFallo. If the second call throws, the file side has already been done, yet the reply looks exactly like a failure in which nothing happened.

A fixed prefix per action would be the smallest answer, and for AgregarObservaciones, with its single insert, it is enough. For upload and delete it would be wrong half the time: "No se pudo eliminar el documento" is not accurate once the file is gone and only the record remains. So I want the text to follow the progress of the method.

The simplest way I find is a local string, falla, declared before the try and reassigned just before each step that deserves its own wording. The catch then joins it to the exception message. The alternative is a separate try/catch around each call, but that multiplies the catch blocks and the return statements and breaks the shape these actions have now, one try with one catch. A shared helper also gains little, because the sentence depends on the step, and the joining is one interpolated string.

Take an upload where CodTipoDocumento arrives as an empty string, which is what a placeholder option would probably post. Convert.ToDecimal throws a FormatException, and today msg is just "Input string was not in a correct format." on an English runtime. With the new lines falla holds the sentence about the codes at that moment, so msg becomes "La prestación o el tipo de documento no es válido: Input string was not in a correct format." The user then knows which choice to check. A missing field is different: a null string converts to 0 without an exception, and I leave that alone.

Take a delete where EliminarFallo throws with the message "Tiempo agotado". Today msg is "Tiempo agotado" whether the first or the second call fails. Under the new lines a failure in the first gives "No se pudo eliminar el documento: Tiempo agotado", and a failure in the second gives "El archivo se eliminó, pero no se pudo eliminar el registro del documento: Tiempo agotado". The order of the two calls does not change, and neither does the outcome on the server; only the account of it does.

The radication lookup has a quieter case. FECHANURF.Value throws when the date is null, and the user sees something like "Nullable object must have a value." where a radication number belongs. Setting falla to "La radicación no tiene fecha" right before that read makes the reason plain. A missing benefit row, if the process object returns null for it, fails one statement earlier on NUMERONURF and therefore keeps the general "No se pudo consultar la radicación". I keep the text in NUMERO_NURF and keep leaving FECHA_NURF out, since the missing date is the only sign of failure a caller has.

For the download I keep the leading "Error: ", because a script may look for it and it costs nothing to preserve. The step sentence follows in lower case, then a full stop, then the exception message. There are three steps here: reading the record, fetching the file, and working out the content type and name. The third needs its own wording because documento is first used there. If SeleccionarFallo returned null, the exception would surface only at documento.NOMBRE, and blaming the file for that would mislead.

The no-file notice is a separate branch that returns before anything is stored. "No selecciono" without the accent reads as "I do not select", so it becomes "No seleccionó ningún archivo". The result stays 0 and the condition on Request.Files.Count is the same.

One limit is worth knowing. falla describes the last step begun, so an exception thrown while the process object is being disposed would carry the wording of the final step. In the upload that would say the document was not registered even though InsertarFallo had returned. Clearing it after the last call would only swap one guess for another, because I would have to check what disposal does with pending work. I accept this, since the exception message is still there to tell the cases apart.

On compatibility, result, msg, NUMERO_NURF and the JsonRequestBehavior arguments keep their names and values, and the successful replies gain no fields. A page script that shows msg will simply show a longer sentence. One that compares msg with an exact text would notice, though that seems unlikely for exception messages; the page scripts still have to be checked for it. I also leave the uploaded file's name out of the sentences, as the user has just chosen it and it adds nothing to the explanation.

A test should pin the staged replies above all: when the record call fails after the file call has succeeded, msg must say that the file was stored or deleted, and when the file call fails it must not. It should also check that the original exception message still closes each reply, that the failed download still begins with "Error: ", and that a radication without a date still returns no FECHA_NURF. The process objects are created inside the actions, so the staged cases probably need an integration setup or a manual pass. The comments on the delete and observation actions need to describe the new replies as well, since the latter says today that the reply is the exception message alone.

@@ -133,6 +133,9 @@
         [HttpPost]
         public ActionResult ObtenerRadicacion(string codPrestacionEconomica)
         {
+            // Tells the user what could not be done; it is updated as the steps advance and the
+            // catch puts it before the exception message.
+            string falla = "No se pudo consultar la radicación";
             try
             {
                 using (var gestionarFalloPrc = new GestionarFalloPrc(Motor))
@@ -141,8 +144,10 @@
                     // non-numeric text, which the catch below turns into a JSON reply.
                     PrestacionEconomica_MPE prestacionEconomica = gestionarFalloPrc.SeleccionarPrestacionEconomica(Convert.ToDecimal(codPrestacionEconomica));
                     string NUMERO_NURF = prestacionEconomica.NUMERONURF;
+
                     // Value throws InvalidOperationException when FECHANURF is null, and that
                     // error also goes to the catch.
+                    falla = "La radicación no tiene fecha";
                     DateTime FECHA_NURF = prestacionEconomica.FECHANURF.Value;
                     return Json(new
                     {
@@ -153,9 +158,9 @@
             }
             catch (Exception ex)
             {
-                // The error reply puts the message in NUMERO_NURF and leaves out FECHA_NURF, so
-                // callers can tell a failure only by the missing date.
-                return Json(new { NUMERO_NURF = ex.Message });
+                // The error reply puts the failed step and the message in NUMERO_NURF and leaves
+                // out FECHA_NURF, so callers can tell a failure only by the missing date.
+                return Json(new { NUMERO_NURF = $"{falla}: {ex.Message}" });
             }
         }
 
@@ -187,12 +192,19 @@
         /// </summary>
         public ActionResult CargarDocumentoFalloSP(decimal codPrestacionEconomica, decimal codTipoDocumento)
         {
+            // Lower case because the reply always starts with "Error: ".
+            string falla = "no se pudo consultar el registro del documento";
             try
             {
                 using (var prestacionPrc = new PrestacionDocumentoPrc(Motor))
                 {
                     PrestacionDocumentoFallo_MPE documento = prestacionPrc.SeleccionarFallo(codPrestacionEconomica, codTipoDocumento);
+
+                    falla = "no se pudo obtener el archivo del documento";
                     var archivo = prestacionPrc.CargarDocumentoFalloSP(codPrestacionEconomica, codTipoDocumento);
+
+                    // documento is first used here, so a missing record shows up in this step.
+                    falla = "no se pudo preparar la descarga del documento";
                     string contentType = MimeTypes.GetContentType(documento.NOMBRE);
 
                     return File(archivo, contentType, documento.NOMBREORIGINAL);
@@ -201,8 +213,8 @@
             catch (Exception e)
             {
                 // Errors come back as plain text content rather than a file, so the caller
-                // receives a normal response carrying the message.
-                return Content($"Error: {e.Message}");
+                // receives a normal response carrying the failed step and the message.
+                return Content($"Error: {falla}. {e.Message}");
             }
         }
 
@@ -213,12 +225,15 @@
         [HttpPost]
         public JsonResult GuardarDocumentoFalloSP()
         {
+            // Tells the user how far the upload got; the catch puts it before the exception
+            // message.
+            string falla = "No se pudo guardar el documento";
             try
             {
                 // With no file posted it returns result 0 and a message, before anything is
                 // stored.
                 if (Request.Files.Count == 0)
-                    return Json(new { result = 0, msg = "No selecciono ningún archivo" });
+                    return Json(new { result = 0, msg = "No seleccionó ningún archivo" });
 
                 string filename;
                 var fileContent = Request.Files[0];
@@ -238,8 +253,12 @@
 
                 using (var prestacionDocumentoPrc = new PrestacionDocumentoPrc(Motor))
                 {
+                    // An empty or non-numeric code makes Convert.ToDecimal throw.
+                    falla = "La prestación o el tipo de documento no es válido";
                     decimal codPrestacionEconomica = Convert.ToDecimal(Request.Form["CodPrestacionEconomica"]);
                     decimal codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
+
+                    falla = "No se pudo almacenar el archivo del documento";
                     // The stored name comes from ObtenerNuevoNombreArchivo; the client filename is
                     // kept separately and recorded alongside it.
                     string fileSave = prestacionDocumentoPrc.ObtenerNuevoNombreArchivo(filename, codPrestacionEconomica, codTipoDocumento);
@@ -248,6 +267,9 @@
                     // is inserted only after that call returns. The folder is recorded by the
                     // enum's ToString name.
                     prestacionDocumentoPrc.InsertarDocumentoSP(codPrestacionEconomica, EnumPESharepointCarpeta.RadicacionPrestacion, fileSave, fileContent.InputStream);
+
+                    // From here on the file is already stored, and the user has to know it.
+                    falla = "El archivo se almacenó, pero el documento no quedó registrado";
                     prestacionDocumentoPrc.InsertarFallo(codPrestacionEconomica, codTipoDocumento, filename, fileSave, EnumPESharepointCarpeta.RadicacionPrestacion.ToString());
                 }
 
@@ -255,28 +277,33 @@
             }
             catch (Exception e)
             {
-                return Json(new { result = 0, msg = e.Message });
-            }
-        }
-
-        /// <summary>
-        /// Deletes the stored file first and then its record; both replies allow GET.
+                return Json(new { result = 0, msg = $"{falla}: {e.Message}" });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored file first and then its record; both replies allow GET. The error
+        /// reply tells the user whether the file was already deleted when the failure occurred.
         /// </summary>
         [HttpPost]
         public JsonResult EliminarDocumentoFalloSP(decimal codPrestacionEconomica, decimal codTipoDocumento)
         {
+            string falla = "No se pudo eliminar el documento";
             try
             {
                 using (var prestacionPrc = new PrestacionDocumentoPrc(Motor))
                 {
                     prestacionPrc.EliminarDocumentoFalloSP(codPrestacionEconomica, codTipoDocumento);
+
+                    // From here on the file is gone and only its record remains.
+                    falla = "El archivo se eliminó, pero no se pudo eliminar el registro del documento";
                     prestacionPrc.EliminarFallo(codPrestacionEconomica, codTipoDocumento);
                     return Json(new { result = 1 }, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception e)
             {
-                return Json(new { result = 0, msg = e.Message }, JsonRequestBehavior.AllowGet);
+                return Json(new { result = 0, msg = $"{falla}: {e.Message}" }, JsonRequestBehavior.AllowGet);
             }
         }
 
@@ -324,8 +351,8 @@
         }
 
         /// <summary>
-        /// Inserts the model-bound observation and replies with result 1, or result 0 and the
-        /// exception message.
+        /// Inserts the model-bound observation and replies with result 1, or result 0 and a text
+        /// saying that the observation was not added, followed by the exception message.
         /// </summary>
         [HttpPost]
         public JsonResult AgregarObservaciones(DocumentoObservacion documentoObservacion)
@@ -340,7 +367,7 @@
             }
             catch (Exception e)
             {
-                return Json(new { result = 0, msg = e.Message });
+                return Json(new { result = 0, msg = $"No se pudo agregar la observación: {e.Message}" });
             }
         }
 
